When two analog inputs with different physical units are chosen for the same analog output or switch point, the setup form only colours some controls red and shows a label. With several inputs selected, the user cannot tell which inputs clash or which units are involved, nor what ends the error state. Hovering over the marked selection, the marked output or switch point label, or the warning label should name the changed input, every input it disagrees with and their units, and say how to clear the error. The explanation must disappear once the error is reset. Existing colours, blocking and scaling unit texts stay as they are.

The unit check compares `me_id`, the unit code of the input that has just been selected, with the code in `AIPhysicalUnitPV[idx]` of another input, and it counts a difference only when that other input has `AIOperatingMode` 1. On the analog output side a difference sets `meNotEqual` and turns labels red. On the switch point side it raises `bCheckAIDO` and makes `lbl_SetupDO_AIMeCheck` visible. In both cases the code knows at that moment exactly which input is in conflict, and then throws the knowledge away.

That is the gap I want to close. `meNotEqual` is a single bool: it says that something is wrong, not what. The only thing left for the user is colour, and colour does not carry the pair of units. Someone with three or four inputs selected for one output has to read each unit and compare them by eye, although the program has just done that comparison.

So the first step is to remember the conflicting inputs instead of a yes or no. On the analog output side I replace `meNotEqual` with a list of input numbers, `diffAI`. An empty list means what `meNotEqual == false` means today, so `ShowAOPVMe(me_id)` still runs in exactly the same situation. Keeping the bool next to the list would give two variables that must always agree, which I would rather avoid. The switch point check has no such variable at all, so there the list is simply new.

For presentation I choose a tooltip. The obvious alternative is to write the details into `lbl_SetupAO_AIMeCheck` and `lbl_SetupDO_AIMeCheck`, since these are shown on an error anyway. But their text and size are set elsewhere, probably in the designer, and a message of varying length could be cut off or cover neighbouring controls. A message box would interrupt a selection event, which is worse. A tooltip needs no space and leaves the present look alone.

The text goes on three controls per error: the combo that triggered it, the label of the output or switch point, and the check label. All three are looked up or at hand in the same method, and the composed-name lookup follows the pattern the code already uses. That lookup can come back empty, so the helper that attaches the text skips a null control, just as the marking code presumably does. I leave out the level box of a switch point: it is disabled on a mismatch, and a disabled control does not show a tooltip on its own.

The outputs and the switch points get separate `ToolTip` objects. The two error states have separate flags, `bCheckAIAO` and `bCheckAIDO`, and separate reset methods, so one can end while the other is still on. With two objects each reset can call `RemoveAll()` and be sure it takes away only its own texts. With one shared object I would have to track which controls belong to which side, or a reset on one side would silently wipe the explanation on the other.

Clearing belongs in `ResetAIMeAO` and `ResetAIMeDO`, directly where the flag drops to false and the check label is hidden. Any path that ends the error state through those methods then also drops the explanation, so the tooltip cannot outlive the marks. Putting the clearing into the selection handler would cover only one way out, and other callers of the reset methods, if there are any, would leave a stale text behind.

The message needs a readable unit. The mapping from code to text already exists, but it sits inside `ShowAOPVMe(uint)`, which writes it straight into the two scaling labels. I pull the mapping out into `GetAOPVMeText`, which returns the string, and let `ShowAOPVMe` call it. The cases and their texts stay the same, and so does the "-" for a code that is not listed, so the scaling labels show what they show now. A second copy of the table for the tooltip would be shorter to write but would drift apart as soon as a unit is introduced.

Take an example. Input 1 has the code 0x00020000, operating mode 1, and is selected for output 2. The user now selects input 2 with the code 0x03210000 for the same output. Under the present lines `me_id` differs from the code of input 1, `meNotEqual` becomes true, the labels turn red and `ShowAOPVMe(me_id)` is skipped. Nothing names the units. With the new lines the same marks appear, `diffAI` holds the single value 1, and the tooltip begins with "AI2 [kN] does not match AI1 [kg]." The second line asks the user to set the marked selection back to its first entry.

If input 3 also has the code 0x00020000, mode 1 and a selection on that output, the list holds 1 and 3 and the first line reads "AI2 [kN] does not match AI1 [kg], AI3 [kg]." That is why the text is built once from the whole list rather than at each mismatch, where every hit would overwrite the one before. The changed input never turns up in its own list, because its code is equal to `me_id`.

Unlisted codes deserve some care. The comparison works on codes, not on texts, so two different codes that both map to "-" still raise the error. A tooltip saying that "-" does not match "-" would be absurd. For the message I therefore print such a code in hexadecimal. Codes 0x00220000 and 0x00230000, provided neither equals one of the `ME_` constants, come out as "AI2 [0x00220000]" and "AI1 [0x00230000]". This substitution lives in the tooltip helper only, so the scaling labels keep their "[-]".

Compatibility is simple here. The other parts of the form call `CheckAIMeAO` and `CheckAIMeDO` with a sender and two numbers, and `ShowAOPVMe()` without arguments, and none of these signatures move. The helpers are private and carry names specific enough that a clash with another part of the class is unlikely, though a build has to confirm that. The message is in English with no translation; if the form switches languages somewhere, that text would still have to be hooked in, which I have to check.

I also raise `AutoPopDelay` to 20000 milliseconds. The default of about five seconds is short for two lines containing several inputs, and the user may want to look at the combos while reading. The value is below the limit of a signed 16-bit number that the underlying control accepts, so it takes effect as written.

A test should pin down the mapping and the life cycle. It should check that a listed code gives its text and an unlisted one gives "-" in the scaling labels, that a mismatch puts a text with both inputs and both units on the combo, that two mismatches name both inputs, and that equal units leave the tooltip empty while the scaling labels show the unit. Finally, a reset on the output side should empty its own tooltips and leave those of a switch point error in place, and the reverse.

@@ -205,7 +205,7 @@
         {
             string ctrlName = string.Empty;
             int idx = 0;
-            bool meNotEqual = false;
+            List<int> diffAI = new List<int>();     //AIs whose physical unit differs from the changed AI
 
             // Skips all checks while the setup is being read, so filling the combos from the
             // device does not raise unit errors.
@@ -290,7 +290,7 @@
                         {
                             if (me_id != _cNode.m_NodeData[nodeID].AIPhysicalUnitPV[idx] && _cNode.m_NodeData[nodeID].AIOperatingMode[idx] == 1)  //Not same ME and Checkbox.SelectedIndex == 1 (Using AI as PV)
                             {
-                                meNotEqual = true;
+                                diffAI.Add(idx);
 
                                 //Setting all needed labels red colored
                                 ctrlName = string.Format("lbl_SetupAO_AI{0:D}_ME_lbl", ai);
@@ -325,7 +325,14 @@
                     }
                 }
                 // With no mismatch, the scaling labels show the changed AI's unit.
-                if (!meNotEqual) ShowAOPVMe(me_id);
+                if (diffAI.Count == 0) ShowAOPVMe(me_id);
+                else
+                {
+                    // The tooltip is set once after the loop, so it names every mismatching AI.
+                    ctrlName = string.Format("lbl_SetupAO_AO{0:D}_lbl", ao);
+                    var LblAO = (Label)this.Controls.Find(ctrlName, true).FirstOrDefault();
+                    ShowAIMeErrTip(tipAIMeErrAO, ai, diffAI, cb, LblAO, lbl_SetupAO_AIMeCheck);
+                }
             }
         }
 
@@ -432,6 +439,8 @@
 
 
                 uint me_id = _cNode.m_NodeData[nodeID].AIPhysicalUnitPV[ai];
+                List<int> diffAI = new List<int>();     //AIs whose physical unit differs from the changed AI
+
                 // Same unit comparison as for the AO. On a mismatch the level box of this switch
                 // point is disabled as well as the labels marked, and it stays disabled until
                 // ResetAIMeDO re-enables it according to its type.
@@ -472,9 +481,19 @@
                                 lbl_SetupDO_AIMeCheck.Visible = true;
 
                                 bCheckAIDO = true;
+
+                                diffAI.Add(idx);
                             }
                         }
                     }
+                }
+
+                if (diffAI.Count > 0)
+                {
+                    // The level box gets no tooltip, since a disabled control does not show one.
+                    ctrlName = string.Format("lbl_SetupDO_SP{0:D}_lbl", sp);
+                    var LblSP = (Label)this.Controls.Find(ctrlName, true).FirstOrDefault();
+                    ShowAIMeErrTip(tipAIMeErrDO, ai, diffAI, cb, LblSP, lbl_SetupDO_AIMeCheck);
                 }
             }
         }
@@ -583,6 +602,7 @@
             // Clearing the flag returns later selection events to the normal unit check.
             lbl_SetupAO_AIMeCheck.Visible = false;
             bCheckAIAO = false;
+            tipAIMeErrAO.RemoveAll();
 
             Form thisForm = this.FindForm();
 
@@ -632,6 +652,7 @@
             // Clearing the flag returns later DO selection events to the normal unit check.
             lbl_SetupDO_AIMeCheck.Visible = false;
             bCheckAIDO = false;
+            tipAIMeErrDO.RemoveAll();
 
             Form thisForm = this.FindForm();
 
@@ -686,42 +707,71 @@
         /// <param name="me"></param>
         private void ShowAOPVMe(uint me)
         {
-            string strMeasMe = string.Empty;
-            uint m_iAiMe = me;
-
-            // Each listed unit code maps to the text beside it; any code not listed shows "-".
-            switch (m_iAiMe)
-            {
-                case ME_MN: strMeasMe = "mN"; break;
-
-                case 0x00210000: strMeasMe = "N"; break;
-
-                case 0x03210000: strMeasMe = "kN"; break;
-
-                case ME_MN_: strMeasMe = "MN"; break;
-
-                case 0x004B0000: strMeasMe = "g"; break;
-
-                case 0x00020000: strMeasMe = "kg"; break;
-
-                case 0x004C0000: strMeasMe = "t"; break;
-
-                case ME_MVV: strMeasMe = "mV/V"; break;
-
-                case ME_MM: strMeasMe = "mm"; break;
-
-                case ME_MA: strMeasMe = "mA"; break;
-
-                case ME_MM_S: strMeasMe = "mm/s"; break;
-
-                case ME_KN_S: strMeasMe = "kN/s"; break;
-
-                default: strMeasMe = "-"; break;
-            }
+            string strMeasMe = GetAOPVMeText(me);
 
             // Both scaling labels always show the same unit in brackets, for example "[kN]".
             lbl_SetupAO_Scaling1PV_ME.Text = "[" + strMeasMe + "]";
             lbl_SetupAO_Scaling2PV_ME.Text = "[" + strMeasMe + "]";
+        }
+
+
+        /// <summary>
+        /// Each listed unit code maps to the text beside it; any code not listed gives "-".
+        /// </summary>
+        private string GetAOPVMeText(uint me)
+        {
+            switch (me)
+            {
+                case ME_MN: return "mN";
+                case 0x00210000: return "N";
+                case 0x03210000: return "kN";
+                case ME_MN_: return "MN";
+                case 0x004B0000: return "g";
+                case 0x00020000: return "kg";
+                case 0x004C0000: return "t";
+                case ME_MVV: return "mV/V";
+                case ME_MM: return "mm";
+                case ME_MA: return "mA";
+                case ME_MM_S: return "mm/s";
+                case ME_KN_S: return "kN/s";
+                default: return "-";
+            }
+        }
+
+
+        // Separate tooltips for AO and DO, so that resetting one error keeps the text of the other.
+        private readonly ToolTip tipAIMeErrAO = new ToolTip { AutoPopDelay = 20000 };
+        private readonly ToolTip tipAIMeErrDO = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Names an AI together with its physical unit, for example "AI2 [kN]". A unit code without
+        /// a text is shown as hex number, so that two different unknown units can be told apart.
+        /// </summary>
+        private string GetAIMeErrEntry(int ai)
+        {
+            uint me = _cNode.m_NodeData[_cCan.u8CanOpenNodeID].AIPhysicalUnitPV[ai];
+
+            string strMe = GetAOPVMeText(me);
+            if (strMe == "-") strMe = string.Format("0x{0:X8}", me);
+
+            return string.Format("AI{0:D} [{1}]", ai, strMe);
+        }
+
+
+        /// <summary>
+        /// Explains a unit error as tooltip on the given controls: the changed AI, all AIs with a
+        /// different unit and the way to clear the error. Controls that were not found are skipped.
+        /// </summary>
+        private void ShowAIMeErrTip(ToolTip tip, int ai, List<int> diffAI, params Control[] ctrls)
+        {
+            string strDiff = string.Join(", ", diffAI.Select(idx => GetAIMeErrEntry(idx)).ToArray());
+            string strTip = GetAIMeErrEntry(ai) + " does not match " + strDiff + "." + Environment.NewLine
+                          + "Set the marked selection back to its first entry to clear the error.";
+
+            foreach (Control ctrl in ctrls)
+            {
+                if (ctrl != null) tip.SetToolTip(ctrl, strTip);
+            }
         }
 
 
